The key tests only look at a handful of bits: enrolment checks bits 0 to 2 of the index table, and the admin flags are checked at slots 1 and 9. Nothing shows that a finger stored at slot 8 or 16 lands on its own bit and no other, or that the admin bits on page 5 stay apart across byte edges. Nothing covers re-enrolling an occupied slot, a search that finds a finger past the first byte, or the empty state each test starts from. Bit-order or shift mistakes in either bitmap would go unnoticed. The tests should pin all of this down.

Two bitmaps carry the key's state, and these tests read both. Index table 0 comes back as 32 bytes from ReadIndexTable and is read a bit at a time through ByteOperateHelper.GetAddressValue. Page 5 holds the administrator flags, written with WriteUserAuthInfo(slot, value, page) and read back with ReadUserAuthInfoStatus(page, slot) or summed by ReadAdminCount. Both are plain bit arrays indexed by slot number. The commonest mistakes in such code are an off-by-one shift, a reversed bit order within a byte, or a bit that lands in the neighbouring byte.

The present checks barely touch those risks. The enrolment test stores at slot 1 and reads bits 1 and 0. The deletion test stores at 1 and 2 and reads bits 1 and 2. The all-delete test enrols slot 9 but then compares the whole table against 32 zero bytes after the delete, so it never asks where slot 9's bit went while it was set. On page 5 only slots 1, 2 and 9 are read. Take a bug that stores slot 8 into bit 7, or into bit 0 of the same byte. Every current test would still pass, because no test enrols slot 8 and no single-bit read goes beyond bit 2 in the index table. A lookup that confuses byte 0 with byte 1 would also pass the admin test, since slot 9 is the only bit past the first byte that anything reads.

Adding more single-bit reads would not be enough. A stray bit is just as much a bug as a missing one, and a single-bit check finds only the bits somebody thought of. So I want two helpers that sweep a whole bitmap. The first reads the index table once and walks every bit up to table.Length * 8. The second does the same for page 5, taking the bit count from ReadUserAuthInfo(5).Length * 8 so that no size is written into the test. Each takes the slots that must be set as params and asserts that every other bit is clear. With no arguments, each one asserts that the whole bitmap is empty.

I could compare the table against a byte array built by hand. But building it means encoding the bit order inside the test, and that is the very thing in question. Going through GetAddressValue keeps the test on the same reading path the application uses, and the result is stated in slot numbers, which is how a maintainer thinks about them. I use Assert.True with a message such as "slot 7 of the index table" rather than Assert.Equal. A failing sweep then names the bit that went wrong instead of printing a bare 1-versus-0.

With the helpers in place, the new cases follow from the byte layout. A theory enrols one finger at 7, 8, 15, 16, 31 and 32. Those are the last and first bits on each side of the first, second and fourth byte edges. For each slot it asserts a finger count of one and that only that bit is set. Take slot 8. Under the present tests nothing is enrolled there, so nothing fails. Under the new theory, if the bit lands on 7, the sweep stops at i equal to 7 with "slot 7 of the index table". If the bit lands at the start of byte 0, it stops at i equal to 0 instead. A second case stores three fingers at 7, 8 and 16. It then checks that the count is three and that exactly those three bits are set, which catches a write into one byte that clobbers its neighbour.

I also tighten the existing tests without loosening anything. The enrolment test keeps its two single-bit checks and then sweeps for slot 1 alone. The deletion test keeps its checks on bits 1 and 2 and then sweeps for slot 2 alone, so a delete that clears slot 1 and also disturbs some other bit is caught. In the all-delete test, the all-zero comparison stays, and the second delete is followed by an empty sweep and a search for "alice" that must return -1. A key that reports zero fingers but still answers a search would slip through today.

I want to be careful with DeleteFinger. The only call is DeleteFinger(1, 1), described as deleting at slot 1. Both arguments are 1, so the tests don't tell me which argument is the slot. I therefore write no new deletion at any other slot, and the byte-edge coverage comes from storing, searching and the page 5 writes instead. WriteUserAuthInfo and ReadUserAuthInfoStatus have their argument order spelled out in a comment, so there I am on firm ground.

Re-enrolment needs a case of its own. FingerInputView always merges into buffer 1 and stores into a chosen slot, and nothing says what happens when that slot is taken. I enrol "alice" and then "bob" at slot 8. The assertions are that the count stays one, that only bit 8 is set, and that a search for "bob" returns 8. I do not assert that "alice" is now unknown. That depends on how the device replaces a template, and the tests should not claim more than the enrolment flow itself relies on.

For page 5, the existing admin test gains an exact sweep after its two reads, so once slot 1 is cleared only bit 9 may remain. A new case sets slots 7, 8 and 16 and sweeps for exactly those. It then clears 8 and sweeps for 7 and 16, which shows that a read-modify-write at the start of byte 1 touches neither the last bit of byte 0 nor anything in byte 2. The admin-count test goes on after its first admin. Adding slot 16 gives 2. Writing slot 16 again must still give 2, because setting a set bit is not a new administrator. Clearing slot 1 gives 1. The count is meant to follow the page 5 bits and not the enrolled fingers, and an admin at a slot with no finger makes that plain.

The search gets a case past the first byte as well. Fingers go to 7, 8 and 16, and only 16 is made an administrator. Each search has to come back with its own slot number. For "carol" the pass text must read "Pass", her admin bit must read 1, and bob's bit at 8 must read 0. The existing test already relies on the found ID being the slot number that indexes page 5. Slot 16 shows that the link holds after the first byte, where shift errors would first appear.

One more case pins down the state the constructor promises. A fresh instance must have a finger count of 0, an admin count of 0, an empty index table and an empty page 5. Every other test rests on that starting point. If DeleteAllFinger(1) or ResetUserAuthInfo(5) stopped clearing everything, the later failures would be confusing, and this case makes the cause plain.

The header comment gains a sentence saying that both bitmaps are now swept end to end with slots on each side of a byte edge. Its existing promises still hold: a new instance per test, no fingers, page 5 cleared, sensor.txt naming the finger. The closed-device test stays as it is. IndexTable asserts PS_OK on its read, so sweeping the table there would fail for the wrong reason, and that test already compares page 5 with 32 zero bytes.

Nothing outside the test class changes. The helpers use only Array.IndexOf from System, which is already imported, and xUnit's Assert.True, Theory and InlineData from the Xunit namespace the file already uses. Verify is a private static method defined further down the class, so the new tests above it can call it. The slots I use stay far below the 256 bits of a 32-byte table, and they should be within g_iMBMax on any key this is run against.

@@ -2,6 +2,8 @@
  * Drives enrolment, search, deletion and the info pages end to end. xUnit builds a new instance
  * per test, so each test gets an opened key with no fingers and page 5 cleared, and Dispose closes
  * it. A capture takes the finger named in sensor.txt, so different names act as different fingers.
+ * The index table and page 5 are swept bit by bit over their whole length, with slots on both
+ * sides of a byte edge, so a bit that lands one place off or in the next byte shows up by number.
  */
 using System;
 using System.IO;
@@ -58,6 +60,41 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Checks every bit of index table 0: the given slots must be set and all others clear.
+		/// </summary>
+		private static void AssertOnlySlotsSet(params int[] slots)
+		{
+			byte[] table = IndexTable();
+			for (int i = 0; i < table.Length * 8; i++)
+			{
+				int expected = Array.IndexOf(slots, i) >= 0 ? 1 : 0;
+				Assert.True(expected == ByteOperateHelper.GetAddressValue(table, i), "slot " + i + " of the index table");
+			}
+		}
+
+		/// <summary>
+		/// Checks every admin bit of page 5: the given slots must be set and all others clear.
+		/// </summary>
+		private static void AssertOnlyAdminsSet(params int[] slots)
+		{
+			int bits = FPManagerAPIHelper.ReadUserAuthInfo(5).Length * 8;
+			for (int i = 0; i < bits; i++)
+			{
+				int expected = Array.IndexOf(slots, i) >= 0 ? 1 : 0;
+				Assert.True(expected == FPManagerAPIHelper.ReadUserAuthInfoStatus(5, i), "admin bit " + i + " of page 5");
+			}
+		}
+
+		[Fact]
+		public void FreshKeyHasNoFingersAndNoAdministrators()
+		{
+			Assert.Equal(0, FPManagerAPIHelper.GetFingerCount());
+			Assert.Equal(0, FPManagerAPIHelper.ReadAdminCount());
+			AssertOnlySlotsSet();
+			AssertOnlyAdminsSet();
+		}
+
 		[Fact]
 		public void EnrolledFingerIsCountedAndMarkedInIndexTable()
 		{
@@ -67,6 +104,35 @@
 			Assert.Equal(1, ByteOperateHelper.GetAddressValue(IndexTable(), 1));
 			// Bit 0 stays clear, so slot 1 maps to bit 1 and not to the first bit.
 			Assert.Equal(0, ByteOperateHelper.GetAddressValue(IndexTable(), 0));
+			AssertOnlySlotsSet(1);
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(31)]
+		[InlineData(32)]
+		public void EnrolmentOnAByteEdgeSetsOnlyThatBit(int slot)
+		{
+			Enrol("alice", slot);
+
+			Assert.Equal(1, FPManagerAPIHelper.GetFingerCount());
+			// 7 and 8 sit on either side of the first byte edge, so a bit that lands one place
+			// off or in the neighbouring byte fails here.
+			AssertOnlySlotsSet(slot);
+		}
+
+		[Fact]
+		public void FingersOnBothSidesOfAByteEdgeKeepTheirOwnBits()
+		{
+			Enrol("alice", 7);
+			Enrol("bob", 8);
+			Enrol("carol", 16);
+
+			Assert.Equal(3, FPManagerAPIHelper.GetFingerCount());
+			AssertOnlySlotsSet(7, 8, 16);
 		}
 
 		[Fact]
@@ -81,6 +147,21 @@
 			Assert.Equal(1, FPManagerAPIHelper.GetFingerCount());
 			Assert.Equal(0, ByteOperateHelper.GetAddressValue(IndexTable(), 1));
 			Assert.Equal(1, ByteOperateHelper.GetAddressValue(IndexTable(), 2));
+			AssertOnlySlotsSet(2);
+		}
+
+		[Fact]
+		public void EnrollingAgainAtATakenSlotDoesNotAddAFinger()
+		{
+			Enrol("alice", 8);
+			Enrol("bob", 8);
+
+			// The second store replaces the first, so the count and the bit stay as for one finger,
+			// and the slot now answers to bob.
+			Assert.Equal(1, FPManagerAPIHelper.GetFingerCount());
+			AssertOnlySlotsSet(8);
+			string passMsg;
+			Assert.Equal(8, Verify("bob", out passMsg));
 		}
 
 		[Fact]
@@ -94,10 +175,15 @@
 
 			Assert.Equal(0, FPManagerAPIHelper.GetFingerCount());
 			Assert.Equal(new byte[32], IndexTable());
+			AssertOnlySlotsSet();
 
 			Enrol("alice", 1);
 			FPManagerAPIHelper.DeleteAllFinger(0);
 			Assert.Equal(0, FPManagerAPIHelper.GetFingerCount());
+			AssertOnlySlotsSet();
+			// With the key emptied, the finger that was stored last is no longer found.
+			string passMsg;
+			Assert.Equal(-1, Verify("alice", out passMsg));
 		}
 
 		[Fact]
@@ -111,6 +197,20 @@
 
 			Assert.Equal(0, FPManagerAPIHelper.ReadUserAuthInfoStatus(5, 1));
 			Assert.Equal(1, FPManagerAPIHelper.ReadUserAuthInfoStatus(5, 9));
+			AssertOnlyAdminsSet(9);
+		}
+
+		[Fact]
+		public void AdminFlagsOnBothSidesOfAByteEdgeAreKeptApart()
+		{
+			FPManagerAPIHelper.WriteUserAuthInfo(7, 1, 5);
+			FPManagerAPIHelper.WriteUserAuthInfo(8, 1, 5);
+			FPManagerAPIHelper.WriteUserAuthInfo(16, 1, 5);
+			AssertOnlyAdminsSet(7, 8, 16);
+
+			// Clearing slot 8 must leave slot 7 in the byte before it and slot 16 further on.
+			FPManagerAPIHelper.WriteUserAuthInfo(8, 0, 5);
+			AssertOnlyAdminsSet(7, 16);
 		}
 
 		[Fact]
@@ -124,6 +224,16 @@
 
 			FPManagerAPIHelper.WriteUserAuthInfo(1, 1, 5);
 
+			Assert.Equal(1, FPManagerAPIHelper.ReadAdminCount());
+
+			FPManagerAPIHelper.WriteUserAuthInfo(16, 1, 5);
+			Assert.Equal(2, FPManagerAPIHelper.ReadAdminCount());
+
+			// Writing the same flag twice sets one bit, so the count does not move.
+			FPManagerAPIHelper.WriteUserAuthInfo(16, 1, 5);
+			Assert.Equal(2, FPManagerAPIHelper.ReadAdminCount());
+
+			FPManagerAPIHelper.WriteUserAuthInfo(1, 0, 5);
 			Assert.Equal(1, FPManagerAPIHelper.ReadAdminCount());
 		}
 
@@ -175,6 +285,25 @@
 		}
 
 		[Fact]
+		public void FingerPastTheFirstByteIsFoundAtItsOwnSlot()
+		{
+			Enrol("alice", 7);
+			Enrol("bob", 8);
+			Enrol("carol", 16);
+			FPManagerAPIHelper.WriteUserAuthInfo(16, 1, 5);
+			string passMsg;
+
+			// Each finger comes back at the slot it was stored in, on both sides of the byte edges.
+			Assert.Equal(7, Verify("alice", out passMsg));
+			Assert.Equal(8, Verify("bob", out passMsg));
+			int ID = Verify("carol", out passMsg);
+			Assert.Equal(16, ID);
+			Assert.Equal("Pass", passMsg);
+			Assert.Equal(1, FPManagerAPIHelper.ReadUserAuthInfoStatus(5, ID));
+			Assert.Equal(0, FPManagerAPIHelper.ReadUserAuthInfoStatus(5, 8));
+		}
+
+		[Fact]
 		public void CallsWithoutAKeyDoNotReachTheDevice()
 		{
 			FPManagerAPIHelper.CloseDevice();
